Signature images lose every place where the signer taps the pad without dragging, so dots over letters, full stops and similar marks never reach the saved file. A capture that contains only pen lifts is also accepted as a signature and yields a blank image.

Taps should show up as small, readable dots, while dragged strokes keep looking as they do now. A capture in which the pen never marks the pad should be handled like an empty one: ask once more, then fail. An incomplete final coordinate should be ignored instead of breaking the capture.

The signature handler turns the captured bytes into a picture by reading them as X,Y pairs and joining neighbouring points with a line. A Y of 0xFF means that the pen has left the pad, so no line goes into or out of such a pair. That rule is right for dragged strokes, but it has a blind spot: a line needs two pen-down points, and a tap supplies only one. Whatever the signer marks by touching the pad briefly is in the buffer and never in the image.

The comment above the loop already shows the loss without saying so. Its example buffer is [10,20,30,40,0,255,50,60], and it states that only the line from (10,20) to (30,40) is drawn. The last pair, (50,60), is a real touch after a pen lift. The loop reaches it with a previous Y of 255, skips the drawing, and ends. The point is stored in previousPoint and then forgotten.

The second gap is in the check that decides whether there is a signature at all. It tests only whether the buffer length is zero. Take a buffer of [0,255], which is a single pen lift. Its length is 2, so it passes; previousPoint becomes (0,255), the loop starts at index 2 and does not run once, and the canvas stays as white as Clear has left it. The handler carries on with a blank picture as though someone has signed.

Both gaps come from the same missing idea: the code looks at pairs of neighbouring points and has no notion of a stroke. Once I track when the pen goes down, whether it moves and when it lifts, a tap is simply a stroke that ends without having moved, and a capture without marks is one where the pen never goes down. So I want one drawing routine that works stroke by stroke, plus a small test for pen-down points.

I keep the two apart instead of letting the drawing routine report whether it has drawn something. The question of whether there is a signature is asked at the top of the handler, before any bitmap exists, and the NO_DATA exit there is a plain early return. Deciding later would mean disposing the bitmap and the graphics object on an extra path. Scanning every second byte first is cheap and leaves that early exit where it is.

NO_DATA is also the right signal to reuse. The prompt already reacts to it by requesting the signature a second time, and a second such result gives Failure. A markless capture therefore gets exactly the treatment an empty buffer gets, with no new status and no change to the prompt's logic. Only the comment there has to change, because it says that the handler reports an empty buffer, which is no longer the whole meaning.

For the mark itself I choose a filled square of 3 by 3 pixels centred on the touched point. A single pixel would match the pen width of 1, but it is easy to miss and could pass for noise in a black and white picture. A filled rectangle with whole-number coordinates also gives the same solid pixels each time, whereas a tiny ellipse depends on how the graphics library rounds it. The size sits in a constant beside the other signature constants.

With the example buffer, the new routine puts the pen down at (10,20), draws the line to (30,40) and notes that the stroke has moved. The pair (0,255) lifts the pen, and since the stroke has moved, no dot appears. Then (50,60) starts a new stroke, and the buffer ends. The check after the loop finds the pen down and unmoved, so it fills columns 49 to 51 and rows 59 to 61. The old line is still there, and the lost touch is now visible.

That check after the loop matters, because a capture need not finish with a pen lift. Without it, a tap would appear only when another pair with Y 255 follows, and the very example in the comment would still lose its last mark. The same test therefore runs in two places, on a lift and at the end of the data, and both hand the last pen-down point to one small dot method.

A pad that samples at a steady rate probably reports a held touch as the same point several times, for example [50,60,50,60]. The present loop calls DrawLine with equal ends for that, which as far as I know leaves little or nothing on the canvas. I compare each point with the previous one and count the stroke as moved only when they differ, so this input gives one dot. Repeated points inside a moving stroke are skipped, which loses nothing, since that point already ends the line before it.

The new loop also has to be careful about its bound. The present one reads buffer[i + 1] whenever i is below the length, so an odd number of bytes runs past the end, and a buffer of one byte already fails at buffer[1]. I require i + 1 to be below the length, so a lone trailing byte is ignored. The scan for marks starts at index 1 and steps by two, so a one-byte buffer has no marks and becomes NO_DATA.

There are limits that I accept. A capture with one tap and nothing else still counts as a signature, only now with a dot instead of a blank picture; judging whether a mark is good enough is not the handler's job. A point that lies below the bottom of the canvas also counts as a mark although it cannot be seen. I leave that alone, because the pad probably does not send such points and guessing at them could reject a real signature.

Two device classes derive from this one, and neither has to change, since no signature of a public or protected member moves. What their users notice is the picture and the stricter idea of an empty capture. The pen goes into a using block inside the drawing routine, so the explicit Dispose call in the handler has to disappear along with the local it refers to.

Tests should pin down pixels and statuses. The buffer [10,20,30,40,0,255,50,60] should give black at (50,60) and still show the line, and [50,60,50,60] should give a single dot. A dragged stroke followed by a lift should gain no dot at its end. [0,255], an empty buffer and a single byte should all end in NO_DATA, while [10,20,30,40,7] should draw its line and ignore the 7. A tap at (0,0) is worth a case as well, since its square is partly clipped.

@@ -5,6 +5,7 @@
  * is running, sets the status to BUSY and sends a request. It then polls WaitForEventToComplete
  * until a handler writes the device's result into the shared fields and replaces _ipadStatus.
  * After that, the method checks for timeouts and PC or device cancels before reading the results.
+ * Signatures are drawn stroke by stroke, and a capture without any pen marks counts as no data.
  * Reset clears the card fields and ends the device session. Init must succeed before any prompt
  * runs, because _pp stays null until then.
  */
@@ -79,6 +80,18 @@
 		/// </summary>
 		private const string SignatureFileNamePrefix = "Signature_";
 		private const string SignatureFileNameSuffix = ".bmp";
+
+		/// <summary>
+		/// A point with this Y value is not on the pad. It marks the pen being lifted, which ends
+		/// the current stroke.
+		/// </summary>
+		private const int SignaturePenUpY = 0xFF;
+
+		/// <summary>
+		/// Width and height in pixels of the dot drawn where the pen touched the pad without
+		/// moving.
+		/// </summary>
+		private const int SignatureDotSize = 3;
 		#endregion
 		#region variables
 		private IPAD _pp;
@@ -392,8 +405,8 @@
 				Reset();
 				return ResponseCodes.TimeOut;
 			}
-			// The device is asked for a signature one more time when the handler reports an empty
-			// buffer. A second empty result gives Failure.
+			// The device is asked for a signature one more time when the handler reports that the
+			// pen never marked the pad. A second such result gives Failure.
 			if (_ipadStatus == IPADStatus.NO_DATA)  // if no signature, ask again
 			{
 				try
@@ -638,11 +651,11 @@
 		{
 			if (e.OpStatus == IPADStatus.SUCCESS)
 			{
-				// An empty buffer on SUCCESS is turned into NO_DATA. PromptSignature uses that
-				// status to ask for the signature again.
-				if (e.buffer.Length == 0)
-				{
-					// end of the signature data array reached, exit
+				// A buffer that is empty or holds only pen lifts is turned into NO_DATA, even on
+				// SUCCESS. PromptSignature uses that status to ask for the signature again.
+				if (!HasSignatureMarks(e.buffer))
+				{
+					// nothing to draw, exit
 					_ipadStatus = IPADStatus.NO_DATA;
 					return;
 				}
@@ -655,27 +668,9 @@
 				var signatureGraphics = Graphics.FromImage(signatureBitmap);
 				signatureGraphics.Clear(Color.White);
 
-				const float penWidth = 1;
-				Pen blackPen = new Pen(Color.Black, penWidth);
-
-				// The buffer is read as X,Y byte pairs, and a Y of 0xFF breaks the stroke. For
-				// example, [10,20,30,40,0,255,50,60] draws only the line from (10,20) to (30,40):
-				// no line is drawn into or out of (0,255).
-				Point previousPoint = new Point((int)buffer[0],(int)buffer[1]);
-
-				for (int i = 2; i < buffer.Length; i += 2)
-				{
-					var point = new Point((int)buffer[i], (int)buffer[i + 1]);
-					if ((point.Y != 0xFF) && (previousPoint.Y != 0xFF))
-					{
-						// There is data to draw, do so.
-						signatureGraphics.DrawLine(blackPen, previousPoint, point);
-					}
-					previousPoint = point;
-				}
+				DrawSignatureStrokes(signatureGraphics, buffer);
 
 				
-				blackPen.Dispose();
 				signatureGraphics.DrawImage(signatureBitmap, 0, 0);
 				signatureGraphics.Dispose();
 
@@ -743,6 +738,76 @@
 			{
 				_ipadStatus = e.OpStatus;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when at least one complete X,Y pair was captured with the pen on the pad.
+		/// </summary>
+		private static bool HasSignatureMarks(byte[] buffer)
+		{
+			// Only the Y bytes tell whether the pen was down, and they are at the odd positions.
+			for (var i = 1; i < buffer.Length; i += 2)
+			{
+				if (buffer[i] != SignaturePenUpY)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Draws the captured points. The buffer is read as X,Y byte pairs, and a pen lift breaks
+		/// the stroke. For example, [10,20,30,40,0,255,50,60] draws the line from (10,20) to
+		/// (30,40) and a dot at (50,60). A single byte left over at the end is ignored.
+		/// </summary>
+		private static void DrawSignatureStrokes(Graphics graphics, byte[] buffer)
+		{
+			const float penWidth = 1;
+			using (var blackPen = new Pen(Color.Black, penWidth))
+			{
+				var previousPoint = Point.Empty;
+				var penDown = false;
+				var strokeMoved = false;
+
+				for (var i = 0; i + 1 < buffer.Length; i += 2)
+				{
+					var point = new Point((int)buffer[i], (int)buffer[i + 1]);
+					if (point.Y == SignaturePenUpY)
+					{
+						if (penDown && !strokeMoved)
+						{
+							DrawSignatureDot(graphics, previousPoint);
+						}
+						penDown = false;
+						continue;
+					}
+
+					if (!penDown)
+					{
+						penDown = true;
+						strokeMoved = false;
+					}
+					else if (point != previousPoint)
+					{
+						graphics.DrawLine(blackPen, previousPoint, point);
+						strokeMoved = true;
+					}
+					previousPoint = point;
+				}
+
+				// The data may end without a pen lift, so the last stroke is checked here.
+				if (penDown && !strokeMoved)
+				{
+					DrawSignatureDot(graphics, previousPoint);
+				}
+			}
+		}
+
+		private static void DrawSignatureDot(Graphics graphics, Point center)
+		{
+			graphics.FillRectangle(Brushes.Black, center.X - SignatureDotSize / 2,
+				center.Y - SignatureDotSize / 2, SignatureDotSize, SignatureDotSize);
 		}
 
 		private void PpGetMsrCompleteEvent(object sender, CardRequestCompleteEventArgs e)
